When the recorder's driver reports finished buffers faster than the background thread notices them, completions are lost. The DATA callback only raises a yes/no flag, so two completions before the thread reacts count as one, and a completion that lands while the thread is clearing the flag is dropped. A buffer that completes before Record or Monitor has set its status is consumed without being handled. Each lost completion leaves a buffer that is never queued again. The ring then runs one buffer behind and the device can be left with nothing to fill. Every completed buffer should be copied and re-queued exactly once, in order.

The recorder keeps a ring of two wave-in buffers. The driver posts a DATA message through WaveInProcCallback each time it finishes one. Today that callback sets the bool RecordingBufferFull to true, and only if it is not already true. The background loop in RecordingThreadExecut spins until it sees the flag. It then clears the flag and calls RecordingBufferChange. That method copies the buffer at WritingBufferID, writes it to the temporary file when recording, queues it again with waveInAddBuffer and advances WritingBufferID. One flag therefore means one buffer handled, however many buffers the driver actually finished.

That mapping breaks in three ways. First, the comment on the DATA case already admits that several completions arriving before the thread clears the flag collapse into one switch. Second, the comment in the loop says the flag is cleared before the change so that a notification arriving during the change is not lost. That protects the change itself, but not the gap between the thread reading true and writing false. A DATA that arrives in that gap finds the flag still true, does nothing, and is then wiped out by the thread's store. Third, the loop reads a plain non-volatile bool with no call on the false path. The JIT may keep that read in a register, and then the loop never sees the callback's store at all.

Here is what a lost completion costs with two buffers. Buffers 0 and 1 are queued. Buffer 0 completes and sets the flag. Before the thread clears it, buffer 1 also completes. The thread handles buffer 0, re-queues it and moves WritingBufferID to 1. Buffer 1 now holds finished audio but is not queued, so the device owns only buffer 0. When buffer 0 completes again, the thread handles buffer 1. That data is still in ring order, but the driver again has nothing queued until the thread re-queues, and buffer 0 sits full. From then on the device never has two buffers, so it can run dry between a completion and the requeue, and audio is dropped there. Nothing ever brings the ring back to two queued buffers.

The start of a session has a related hole. Record and Monitor start the thread after waveInStart succeeds, but they set RecordStatus to Recording or Monitoring only after RecordingThread.Start(). RecordingBufferChange does nothing outside those two states. So a DATA that arrives in that window is consumed: the thread clears the flag, the change is a no-op, and the buffer is never re-queued. The buffers are 100 ms long, so the window is narrow, but the outcome is the same lopsided ring.

The cure is to count completions instead of flagging them. The bool becomes an int counter. The callback does Interlocked.Increment on it. The thread decrements it once per buffer it handles. Two completions before the thread looks then leave the count at 2, and the thread makes two passes. It handles WritingBufferID 0 and then 1, and re-queues both. A completion that arrives while the thread is decrementing just raises the count again, and there is no read-then-overwrite left to lose it.

For the start-up window, the thread should leave the count alone unless the status is Recording or Monitoring. A completion that arrives before Record or Monitor has set the status then stays counted and is handled on the first pass after the status is set. The same rule covers the error states. When RecordingBufferChange sets RecordingError or MonitoringError, later completions pile up in the count instead of being thrown away. That does no harm, because those states end in a stop anyway.

For visibility I use Thread.VolatileRead on the counter at the top of every pass. It forces a fresh read each time and acts as a fence, so the later read of RecordStatus in the same pass is not a stale cached value either. Only the thread decrements, and only after reading a positive value, so the count cannot go below zero in normal running. Volatile.Read would also work, but the older Thread.VolatileRead needs nothing beyond System.Threading, which the file already imports.

I also considered replacing the spin with an event that the callback signals. SetEvent is among the few calls allowed inside a waveIn callback, so it would be legal. But that changes how the thread waits, not whether it loses completions. The polling shape can stay, and this change can stay focused on counting.

The counter needs resetting wherever the old flag was reset. Record and Monitor each cleared the flag right after creating the new Thread, and both now zero the counter there with Interlocked.Exchange. That way a count left over from an earlier session is not replayed against the buffers PrepareRecord is about to queue. The CLOSE message already sets both indices back to 0, and it now zeroes the counter too, so a closed device leaves nothing pending.

Several comments describe the old flag and become false. The file header talks of a flag the thread polls and lists the flag among the shared state. The doc comment on the old field calls it a signal that the thread clears. The loop's doc speaks of polling the flag, and its inline comment explains the clear-first ordering. The DATA case describes the collapse. The RecordStatus doc says any other status idles the thread, which still holds, but it should now say that completions are kept rather than dropped. All of these get rewritten to describe the count.

Some things are deliberately left alone. RecordingBufferChange still handles exactly one buffer per call, and it still assumes the driver completes buffers in ring order. The counter only makes sure it is called once per completion. The stop paths set Saving before waveInReset and then abort the thread. The completions that the reset returns are therefore counted and never consumed, which is fine because the thread is gone and CLOSE zeroes the count.

StopRecord's tail logic works from the byte position and RecordCount. It can write at most one whole buffer plus one partial. With the count intact, the ring keeps two buffers queued, so the amount left unwritten at stop stays within what that logic expects. The exceptions are a session that reached StopLengthOver or RecordingError, where the thread stops consuming and up to two buffers can be full. The existing flush already covers that case: one whole buffer, then a remainder of up to one more buffer.

A test can drive WaveInProcCallback directly. Call it with DATA twice in a row while the status is Recording, then give the thread time to run. RecordCount should rise by two and WritingBufferID should come back to 0; today it rises by one and stops at 1. A second case sends one DATA while the status is still Waiting and then moves the status to Recording. It should check that the buffer is then handled once, where today that completion disappears. A third case sends CLOSE and checks that the count is zero afterwards.

@@ -1,12 +1,13 @@
 /*
  * Captures audio through the winmm wave-in functions, either only monitoring the input level or
  * also saving the audio to a file. PrepareRecord opens the device with a callback and queues a
- * ring of two buffers. The driver's DATA message raises a flag that a background thread polls; on
- * each flag the thread copies the completed buffer into managed memory, appends it to a temporary
- * file when recording, and queues the buffer again. Stop picks StopMonitor or StopRecord from the
+ * ring of two buffers. The driver's DATA message adds one to a count of completed buffers that a
+ * background thread polls; for each counted completion the thread copies the completed buffer into
+ * managed memory, appends it to a temporary file when recording, and queues the buffer again, so
+ * no completion is merged with another or dropped. Stop picks StopMonitor or StopRecord from the
  * current status, and StopRecord flushes the last partial buffer and copies the temporary file
- * behind a header into the target file. The status, the two buffer indices and the flag are shared
- * by the caller, the driver callback and the thread.
+ * behind a header into the target file. The status, the two buffer indices and the completion
+ * count are shared by the caller, the driver callback and the thread.
  */
 using System;
 using System.Text;
@@ -76,7 +77,9 @@
         private int RecordCount = 0;
         /// <summary>
         /// Read by the thread, the callback and the properties; the thread only copies buffers in
-        /// Recording or Monitoring, so any other value idles it.
+        /// Recording or Monitoring, so any other value idles it. Completions that arrive while it
+        /// is idle stay in RecordingBufferPending and are handled once the status becomes
+        /// Recording or Monitoring.
         /// </summary>
         private RecordState RecordStatus = RecordState.Waiting;
         /// <summary>
@@ -86,10 +89,13 @@
         private int WritingBufferID = 0;
         private int RecordingBufferID = 0;
         /// <summary>
-        /// Set by the DATA callback and cleared by the recording thread; it is the only signal
-        /// between the two.
-        /// </summary>
-        private bool RecordingBufferFull = false;
+        /// Number of buffers the driver has completed that the recording thread has not yet
+        /// copied and queued again. The DATA callback increments it once per completed buffer and
+        /// the recording thread decrements it once per buffer it handles; it is the only signal
+        /// between the two. Both sides use Interlocked or volatile access, so no completion is lost
+        /// between a read and a write.
+        /// </summary>
+        private int RecordingBufferPending = 0;
         private Thread RecordingThread;
         public enum RecordState
         {
@@ -312,7 +318,9 @@
             // A new Thread object is needed on each start because a thread that has ended cannot
             // be started again.
             RecordingThread = new Thread(RecordingThreadExecut);
-            RecordingBufferFull = false;
+            // Completions left over from an earlier session must not be replayed against the
+            // buffers PrepareRecord is about to queue.
+            Interlocked.Exchange(ref RecordingBufferPending, 0);
 
             if (!PrepareRecord())
                 return false;
@@ -351,7 +359,9 @@
             StringBuilder strMessage = new StringBuilder(256);
 
             RecordingThread = new Thread(RecordingThreadExecut);
-            RecordingBufferFull = false;
+            // Completions left over from an earlier session must not be replayed against the
+            // buffers PrepareRecord is about to queue.
+            Interlocked.Exchange(ref RecordingBufferPending, 0);
 
             if (!PrepareRecord())
                 return false;
@@ -606,13 +616,15 @@
                     WaveInHandler = IntPtr.Zero;
                     WritingBufferID = 0;
                     RecordingBufferID = 0;
+                    // A closed device has no buffers left to hand back, so nothing stays pending.
+                    Interlocked.Exchange(ref RecordingBufferPending, 0);
                     break;
 
                 case WaveInMessage.DATA:
-                    // Several completed buffers that arrive before the thread clears the flag
-                    // collapse into one switch.
-                    if (!RecordingBufferFull)
-                        RecordingBufferFull = true;
+                    // Every completed buffer is counted, so completions that arrive before the
+                    // thread gets to them are each handled once instead of collapsing into one
+                    // switch, and none is lost while the thread is taking the previous one.
+                    Interlocked.Increment(ref RecordingBufferPending);
                     break;
             }
         }
@@ -626,20 +638,33 @@
         public delegate void waveInProc(IntPtr hWaveIn, WaveInMessage uMsg, IntPtr dwInstance, uint dwParam1, uint dwParam2);
 
         /// <summary>
-        /// Polls the flag in a tight loop with no wait. It ends only when StopMonitor or StopRecord
+        /// Polls the count of completed buffers in a tight loop with no wait and handles one
+        /// buffer per counted completion, in ring order. Completions are consumed only while the
+        /// status is Recording or Monitoring, so a buffer that completes before Record or Monitor
+        /// has set the status, or while an error or stop state holds, stays counted instead of
+        /// being dropped without being queued again. It ends only when StopMonitor or StopRecord
         /// aborts the thread.
         /// </summary>
         private void RecordingThreadExecut()
         {
             while (true)
             {
-                if (RecordingBufferFull)
-                {
-                    // 入替え中に次のバッファが完了した通知を失わないよう、先にフラグを戻す
-                    RecordingBufferFull = false;
-                    //録音バッファ入替え処理
-                    RecordingBufferChange();
-                }
+                // VolatileRead makes every pass read the count again, so the loop cannot keep a
+                // stale value while the callback increments it.
+                if (Thread.VolatileRead(ref RecordingBufferPending) <= 0)
+                    continue;
+
+                // 録音中・モニタ中以外では完了通知を消費せずに残しておく
+                RecordState status = RecordStatus;
+                if (status != RecordState.Recording && status != RecordState.Monitoring)
+                    continue;
+
+                // Only this thread decrements, after seeing a positive count, so the count cannot
+                // drop below zero here. A completion that arrives during the change below only
+                // raises the count again and is handled on a later pass.
+                Interlocked.Decrement(ref RecordingBufferPending);
+                //録音バッファ入替え処理
+                RecordingBufferChange();
             }
         }
         /// <summary>
